Every web backup test backs up a single item, the phone's messages, so the suite never shows what happens when a user ticks several items. Nothing checks that each ticked item gets its own password-protected zip inside the backup and its own entry in the stored index, or that unticked items stay out. Nothing checks that a whole-backup restore puts every item back, that a wrong password or a refused cross-phone backup leaves all items alone, or that a restore leaves alone items that were never backed up. Multi-item backups need the same coverage single-item ones have.

The helper that drives a web backup signs in, opens the backup window, and walks the `lvwDefault` list view, setting each item's `Checked` to `item.Name == "SMS"`. Its comment says plainly that the backup therefore holds exactly one item. Every test that backs up to the portal and every restore test that uses the portal goes through this helper. So each scenario in the suite, from zipping and indexing to a whole restore, a single-item restore, a wrong password and a cross-phone refusal, runs with a one-entry backup.

A one-entry backup hides the parts of the code that deal with several entries. The outer zip could hold only the first checked item, or bundle every item into one inner zip, and the present test would still see `new[] { "ItemSMS.zip" }`. The index's `iteminfo` table could collapse to one row, and `.Single()` would still pass. A whole restore that imports only the first item folder would still turn the overwritten `sms.xml` back into the original. Unticked items leaking into the backup would be noticed, because the existing assertion compares the whole outer file list.

The smallest sound fix lets the helper take the item names to tick, as `params string[] items`. With no names it falls back to SMS alone. Every existing call, such as `WebBackup(host, portal, "abc")`, keeps exactly its present behaviour. The loop body becomes `item.Checked = items.Contains(item.Name)`. `System.Linq` is already imported, so no new import is needed. Take `WebBackup(host, portal, "abc")`: today only the item named "SMS" is checked, and after the change `items` becomes `{ "SMS" }` and the same single item is checked. Take `WebBackup(host, portal, "abc", "SMS", "Contact")`: today there is no way to express it, and after the change both of those list items are checked and every other one is unchecked.

I considered adding a second backup helper for the multi-item case. But it would copy the sign-in, the password boxes, the Ok click and the upload-link lookup, and the two would drift apart. I also considered a mandatory items parameter, which would touch every existing call for no gain. The optional list with a default keeps existing callers unchanged.

For the second item I use "Contact". The import test already names its item folder `ItemContact` and writes `contacts.vcf` into the phone's data folder. The comment there says item folders are named Item plus the item name, so the list view item is probably named "Contact". The backup probably reads the same `/data/contacts.vcf` that the import writes. I still have to confirm that on a run. To make the contact content recognisable, I add a small helper that writes a known vCard with a distinctive `FN:Noon Contact` line to that file before backing up. This mirrors how the SMS tests rely on "See you at noon".

The first new test backs up SMS and Contact with "abc" and checks several things. The outer zip opens without a password and holds exactly `ItemContact.zip` and `ItemSMS.zip`, sorted so the order is stable. Each inner zip refuses an empty password and "abd" with -1 and opens with "abc". The unpacked SMS item still contains "See you at noon", and the contact item contains the known line. Exact equality on the outer file list is what pins down that unticked items stay out. The store folder must still hold one `.xml` and one `.zip` under the same base name, because several items must not produce several uploads. The index's `iteminfo` rows must name both item zips, read through `Select` rather than `Single`.

The second new test covers a whole restore. It backs up both items, overwrites both phone files with "changed", opens the restore window and follows the page's "restore" link with one password handler and one import handler. The expected messages are the same two as in the single-item restore, because a whole backup probably asks for its password once and opens one import window for all item folders, as `AndroidImportForm.ShowDialog` does with a folder of several item folders in the import test. Afterwards both files must hold their original content again.

The third new test is the opposite case. It backs up SMS only, then writes "changed" into both files and restores the whole backup. SMS comes back, and `contacts.vcf` must still read "changed". Without this, a restore that imported stale or default data for items the user never ticked would go unnoticed.

The fourth new test repeats the wrong-password scenario on a two-item backup, with "abd" typed, OK queued for the restore question and No for the retry question. The messages are the same as in the one-item case, and both files must still read "changed". A refused password must not let even one of several items through.

The fifth new test repeats the cross-phone refusal with two items. The index is rewritten with the same two `Replace` calls the existing test uses. `string.Replace` replaces every occurrence, so both items' `<CrossPhone>1<` become `<CrossPhone>0<`, and the device becomes `iphone-os`. A whole restore must then give "This backup holds nothing that can be restored to this phone." and leave both files unchanged. I follow only the "restore" link here, not "restoreItem". With two items the page probably shows one item link per item, and the `Link` helper's `Single` would then throw, so item-level restores stay covered by the single-item test.

One comment has to be mended. The existing zip test says the outer zip holds only ItemSMS.zip "since only SMS was checked". That remains true, but the reason is now the helper's default rather than a hard-coded check. I reword it so it does not mislead anyone who reads the new helper signature. The helper's own summary and inner comment are rewritten as well, since "exactly one item" is no longer a fixed property of every backup.

Edge cases to watch: the temp folder named from the zip's base name must be deleted at the end of the multi-item test as in the existing one. The unzip targets per item are distinct subfolders, so the two inner zips do not overwrite each other. Sorting with `OrderBy(f => f)` puts "ItemContact.zip" before "ItemSMS.zip", and ".xml" before ".zip", matching the expected arrays. Existing tests keep every assertion they had. No check is dropped or loosened, and no behaviour of the form is changed.

@@ -52,16 +52,23 @@
             return form => form is AndroidImportForm && form.BeginInvoke(new Action(() => Ui.Click(form, "btnNext"))) != null;
         }
 
-        /// <summary>Signs in, backs up the phone's messages to the portal with a password and uploads them.</summary>
-        private static WebBackupForm WebBackup(TestHost host, TestPortal portal, string password)
-        {
+        /// <summary>
+        /// Signs in, backs up the named items (the phone's messages when none are named) to the
+        /// portal with a password and uploads them.
+        /// </summary>
+        private static WebBackupForm WebBackup(TestHost host, TestPortal portal, string password, params string[] items)
+        {
+            if (items.Length == 0)
+            {
+                items = new[] { "SMS" };
+            }
             // Signs in first, because the web entries refuse to open without a signed-in user.
             host.Host.SignIn();
             WebBackupForm form = Open(host, "btnBackUp");
             foreach (ListViewItem item in Ui.Field<ListView>(form, "lvwDefault").Items)
             {
-                // Only the SMS item is checked, so the backup holds exactly one item.
-                item.Checked = item.Name == "SMS";
+                // Only the named items are checked, so the backup holds exactly those items.
+                item.Checked = items.Contains(item.Name);
             }
             Ui.Field<Control>(form, "txtPwd").Text = password;
             Ui.Field<Control>(form, "txtPwdCheck").Text = password;
@@ -70,6 +77,14 @@
             Ui.Click(form, "btn_Ok");
             Ui.Call(form, "HandleUrl", portal.PageLinks(host.Phone.IMEI).Single(l => l.Contains("action=upload")));
             return form;
+        }
+
+        private const string Contacts = "BEGIN:VCARD\r\nFN:Noon Contact\r\nEND:VCARD\r\n";
+
+        /// <summary>Puts a known contact on the phone so that a Contact item can be recognised.</summary>
+        private static void PutContacts(TestHost host)
+        {
+            File.WriteAllText(host.PhoneFile("/data/contacts.vcf"), Contacts);
         }
 
         private static string Link(TestHost host, TestPortal portal, string action)
@@ -167,8 +182,8 @@
                 string zip = Ui.Field<string>(form, "mstrZipFile");
                 string name = Path.GetFileNameWithoutExtension(zip);
                 string outer = Path.Combine(Path.GetTempPath(), "outer-" + name);
-                // The outer zip opens without a password and holds only ItemSMS.zip, since only
-                // SMS was checked.
+                // The outer zip opens without a password and holds only ItemSMS.zip, since
+                // WebBackup checks only SMS when no items are named.
                 Assert.Equal(1, UnZipHelper.unzip(zip, "", outer, null, null, null));
                 Assert.Equal(new[] { "ItemSMS.zip" }, Directory.GetFiles(outer).Select(Path.GetFileName));
                 // The inner item zip refuses an empty or wrong password (-1) and opens only with
@@ -188,6 +203,41 @@
                 Assert.Equal("android", index.Tables["backupinfo"].Rows[0]["device"]);
                 Assert.Equal(host.Phone.Serial, index.Tables["backupinfo"].Rows[0]["serial"]);
                 Assert.Equal("ItemSMS.zip", index.Tables["iteminfo"].Rows.Cast<DataRow>().Single()["file"]);
+            }
+        }
+
+        [Fact]
+        public void WebBackupOfSeveralItemsZipsEachCheckedItemSeparately()
+        {
+            using (TestPortal portal = new TestPortal())
+            using (TestHost host = new TestHost())
+            {
+                PutContacts(host);
+                WebBackupForm form = WebBackup(host, portal, "abc", "SMS", "Contact");
+                string zip = Ui.Field<string>(form, "mstrZipFile");
+                string name = Path.GetFileNameWithoutExtension(zip);
+                string outer = Path.Combine(Path.GetTempPath(), "outer-" + name);
+                // The outer zip holds one zip per checked item and nothing for unchecked items.
+                Assert.Equal(1, UnZipHelper.unzip(zip, "", outer, null, null, null));
+                Assert.Equal(new[] { "ItemContact.zip", "ItemSMS.zip" }, Directory.GetFiles(outer).Select(Path.GetFileName).OrderBy(f => f));
+                // Every item zip is protected by the backup's password on its own.
+                foreach (string item in new[] { "SMS", "Contact" })
+                {
+                    string inner = outer + "/Item" + item + ".zip";
+                    Assert.Equal(-1, UnZipHelper.unzip(inner, "", outer + "/" + item, "", null, null));
+                    Assert.Equal(-1, UnZipHelper.unzip(inner, "", outer + "/" + item, "abd", null, null));
+                    Assert.Equal(1, UnZipHelper.unzip(inner, "", outer + "/" + item, "abc", null, null));
+                }
+                Assert.Contains("See you at noon", File.ReadAllText(outer + "/SMS/sms.xml"));
+                Assert.Contains("FN:Noon Contact", File.ReadAllText(outer + "/Contact/contacts.vcf"));
+                Directory.Delete(outer, true);
+
+                // Several items still make one upload: one zip and one index with a row per item.
+                string stored = Path.Combine(portal.Store, host.Phone.IMEI);
+                Assert.Equal(new[] { name + ".xml", name + ".zip" }, Directory.GetFiles(stored).Select(Path.GetFileName).OrderBy(f => f));
+                DataSet index = new DataSet();
+                index.ReadXml(Path.Combine(stored, name + ".xml"));
+                Assert.Equal(new[] { "ItemContact.zip", "ItemSMS.zip" }, index.Tables["iteminfo"].Rows.Cast<DataRow>().Select(r => (string)r["file"]).OrderBy(f => f));
             }
         }
 
@@ -263,6 +313,47 @@
         }
 
         [Fact]
+        public void WebRestoreOfAWholeBackupPutsEveryCheckedItemBack()
+        {
+            using (TestPortal portal = new TestPortal())
+            using (TestHost host = new TestHost())
+            {
+                PutContacts(host);
+                WebBackupForm form = WebBackup(host, portal, "abc", "SMS", "Contact");
+                File.WriteAllText(host.PhoneFile("/data/sms.xml"), "changed");
+                File.WriteAllText(host.PhoneFile("/data/contacts.vcf"), "changed");
+                form = Open(host, "btnRestore");
+                // One password prompt and one import window serve all items of the backup.
+                using (Dialogs dialogs = new Dialogs(Password("abc"), Import()))
+                {
+                    Ui.Call(form, "HandleUrl", Link(host, portal, "restore"));
+                    Assert.Equal(new[] { "Restore this backup to the phone?", "The data is imported into the phone." }, dialogs.Messages);
+                }
+                Assert.Contains("See you at noon", File.ReadAllText(host.PhoneFile("/data/sms.xml")));
+                Assert.Contains("FN:Noon Contact", File.ReadAllText(host.PhoneFile("/data/contacts.vcf")));
+            }
+        }
+
+        [Fact]
+        public void WebRestoreLeavesItemsThatWereNotBackedUpAlone()
+        {
+            using (TestPortal portal = new TestPortal())
+            using (TestHost host = new TestHost())
+            {
+                WebBackupForm form = WebBackup(host, portal, "abc");
+                File.WriteAllText(host.PhoneFile("/data/sms.xml"), "changed");
+                File.WriteAllText(host.PhoneFile("/data/contacts.vcf"), "changed");
+                using (new Dialogs(Password("abc"), Import()))
+                {
+                    Ui.Call(form, "HandleUrl", Link(host, portal, "restore"));
+                }
+                // Only SMS was backed up, so only SMS comes back.
+                Assert.Contains("See you at noon", File.ReadAllText(host.PhoneFile("/data/sms.xml")));
+                Assert.Equal("changed", File.ReadAllText(host.PhoneFile("/data/contacts.vcf")));
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordAsksWhetherToTryAgain()
         {
             using (TestPortal portal = new TestPortal())
@@ -279,6 +370,27 @@
                 }
                 // Refusing to retry leaves the phone's file as it was.
                 Assert.Equal("changed", File.ReadAllText(host.PhoneFile("/data/sms.xml")));
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordRestoresNoneOfSeveralItems()
+        {
+            using (TestPortal portal = new TestPortal())
+            using (TestHost host = new TestHost())
+            {
+                PutContacts(host);
+                WebBackupForm form = WebBackup(host, portal, "abc", "SMS", "Contact");
+                File.WriteAllText(host.PhoneFile("/data/sms.xml"), "changed");
+                File.WriteAllText(host.PhoneFile("/data/contacts.vcf"), "changed");
+                using (Dialogs dialogs = new Dialogs(Password("abd")).Then(DialogResult.OK).Then(DialogResult.No))
+                {
+                    Ui.Call(form, "HandleUrl", Link(host, portal, "restore"));
+                    Assert.Equal(new[] { "Restore this backup to the phone?", "The password is wrong. Try again?" }, dialogs.Messages);
+                }
+                // No item gets through a refused password.
+                Assert.Equal("changed", File.ReadAllText(host.PhoneFile("/data/sms.xml")));
+                Assert.Equal("changed", File.ReadAllText(host.PhoneFile("/data/contacts.vcf")));
             }
         }
 
@@ -318,6 +430,29 @@
                     Assert.Equal(new[] { "Restore this backup to the phone?", "This backup holds nothing that can be restored to this phone.",
                         "Restore this backup to the phone?", "This item cannot be restored to another kind of phone." }, dialogs.Messages);
                 }
+            }
+        }
+
+        [Fact]
+        public void BackupsOfOtherPhonesAreRefusedWhenNoneOfSeveralItemsCrossesPhones()
+        {
+            using (TestPortal portal = new TestPortal())
+            using (TestHost host = new TestHost())
+            {
+                PutContacts(host);
+                WebBackupForm form = WebBackup(host, portal, "abc", "SMS", "Contact");
+                File.WriteAllText(host.PhoneFile("/data/sms.xml"), "changed");
+                File.WriteAllText(host.PhoneFile("/data/contacts.vcf"), "changed");
+                // Replace changes every item's mark, so no item may cross to this phone.
+                string index = Directory.GetFiles(Path.Combine(portal.Store, host.Phone.IMEI), "*.xml").Single();
+                File.WriteAllText(index, File.ReadAllText(index).Replace(">android<", ">iphone-os<").Replace("<CrossPhone>1<", "<CrossPhone>0<"));
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Ui.Call(form, "HandleUrl", Link(host, portal, "restore"));
+                    Assert.Equal(new[] { "Restore this backup to the phone?", "This backup holds nothing that can be restored to this phone." }, dialogs.Messages);
+                }
+                Assert.Equal("changed", File.ReadAllText(host.PhoneFile("/data/sms.xml")));
+                Assert.Equal("changed", File.ReadAllText(host.PhoneFile("/data/contacts.vcf")));
             }
         }
 
